Once the movie wait is over but no movie is loaded yet, the button stays disabled while the text already shows the reward points. This looks like a broken button. Both the time and turn modes should show that the movie is still being prepared. The button should follow readiness both ways, including when a loaded movie stops being available.

Today, once the wall-clock cooldown has passed or the turn count has gone negative, the component only ever turns the button on. It does so when `MovieButton.interactable == false && AdManager.IsPreparedMovie == true`, and it always writes `GameReward.GetMovieRewardPoint() + "ポイント"` into `MoviewText`. Take the case where the wait has ended and no movie is ready. The button is off, yet the text advertises the points, and the player has no hint why tapping does nothing. The enabling check also only goes one way. Suppose a movie was prepared, the button was switched on, and then `IsPreparedMovie` goes back to false. The button stays on until something else changes it.

I want the ready state split by readiness. When a movie is prepared, the button is on and the points are shown. When none is prepared, the button is off and the text reads 準備中. I read `AdManager.IsPreparedMovie == true` into a local once per frame. That keeps the existing comparison style and works whether the property is a plain or a nullable bool. I then sync the button only when it differs, so `interactable` is still not assigned every frame. A separate status label or a shared helper method would also work, but each is heavier than two small branches. The waiting branches are untouched: "あと mm : ss" and "あと Nターン" still disable the button as before.

Some examples. In time mode with the cooldown elapsed and no prepared movie, the present lines leave the button off and show "Nポイント". The new lines leave it off and show 準備中. In turn mode with `ShowMovieRemainTurn` at -1 and a prepared movie, both versions turn the button on and show the points. If the movie then becomes unprepared, the present lines keep the button on. The new lines turn it off and switch the text to 準備中.

The locals live inside the if/else blocks, so they do not clash across the switch sections. Existing checks that the button becomes interactable after the wait, and that clicking it plays a movie, still hold as long as a movie is prepared. A test should pin the 準備中 text and the disabled button when the wait is over but nothing is prepared. It should also pin that the button is disabled again when preparation is lost.

@@ -94,24 +94,26 @@
                 }
                 else
                 {
-                    // Enabling also waits for a prepared movie, so the points can be shown while
-                    // the button stays off.
-                    if (MovieButton.interactable == false && AdManager.IsPreparedMovie == true)
+                    // Enabling waits for a prepared movie; until one is ready the button stays off
+                    // and the text says the movie is being prepared instead of showing the points.
+                    var isPreparedMovie = AdManager.IsPreparedMovie == true;
+                    if (MovieButton.interactable != isPreparedMovie)
                     {
-                        MovieButton.interactable = true;
+                        MovieButton.interactable = isPreparedMovie;
                     }
-                    MoviewText.text = GameReward.GetMovieRewardPoint() + "ポイント";
+                    MoviewText.text = isPreparedMovie ? GameReward.GetMovieRewardPoint() + "ポイント" : "準備中";
                 }
                 break;
 
             case CountDownType.Turn:
                 if (SingletonMonoBehaviour<GameData>.Instance.ShowMovieRemainTurn < 0)
                 {
-                    if (MovieButton.interactable == false && AdManager.IsPreparedMovie == true)
+                    var isPreparedMovie = AdManager.IsPreparedMovie == true;
+                    if (MovieButton.interactable != isPreparedMovie)
                     {
-                        MovieButton.interactable = true;
+                        MovieButton.interactable = isPreparedMovie;
                     }
-                    MoviewText.text =  GameReward.GetMovieRewardPoint() + "ポイント";
+                    MoviewText.text = isPreparedMovie ? GameReward.GetMovieRewardPoint() + "ポイント" : "準備中";
                 }
                 else
                 {
